The delivery tests only ever buy the whole cart. The multi-trip test selects one row and checks the buy label, then selects everything before it pays, so an app that ignored the selection and sent every order would still pass. Nothing checks either that leaving the confirmation books nothing. Please cover a cart where only one order is bought, whichever row it is on: only that order reaches the server, and the other stays stored after the first is delivered. Also cover a confirmation left without accepting. Keep every check the multi-trip test makes today.

The multi-trip test reaches its purchase with everything selected. Just before buying it asserts that the buy label shows 1, then taps `SelectedAll`, asserts that the label shows 2, and waits for a confirmation whose `DataSet` holds two orders. Afterwards it expects two entries in `server.Orders`. At that point the selection and the cart are the same set, so nothing distinguishes sending the selected orders from sending every order.

That is a real gap, because choosing rows is what separates this cart from a plain list. If the accept button passed on the whole cart regardless of the ticks, the present lines would see a confirmation of two and two orders on the server, and would pass. The label with 1 in it only proves that the counter moves; it says nothing about what is sent.

The second gap is the confirmation itself. The present lines open it and accept it at once. An app that booked as soon as the confirmation opened would probably get through as well, since the wait afterwards only asks for the cart to be back and for a multi-trip line in the log.

I want two new cases: one that buys a single row and follows that order to delivery, and one that opens the confirmation and goes back. Both need a cart of two orders, and the steps that build one sit inline in the multi-trip test. Copying them would leave three versions of the same waits, so I move the steps into small helpers and let the existing test call them too.

I split the helpers by user action instead of writing one large routine that replaces the whole opening. The multi-trip test has its own work to do on the first form before adding it, and it sets its own receiver on the second. `AddToCart` therefore adds the form's order and waits for a given count, and `NextForm` opens the next form and waits for its price. `FillCart` combines them for the new cases only, so the existing test keeps its own data.

Moving the waits must not weaken them. The first wait used to ask only that the list exists; now it also asks that the list holds one order, which is stricter. The second used to require the same cart instance with two orders. `AddToCart(form, 2)` waits for the two orders and `Assert.Same` checks the instance, so a replaced list still fails, only with an assertion instead of a timeout. The waits for the confirmation's count, for the return to the cart and for the multi-trip line move over with their conditions intact.

For the partial purchase I use a theory over the row index. The cart lists the order added last first, so row 0 is the second order and row 1 is the first. With a single fixed row, an app that always sent the first listed order, or the latest one, could pass by luck. Running both rows rules that out.

Take row 0 as an example. `booked` is "Người nhận hai" and `kept` is "Người nhận một". The label must show 1, the confirmation must hold one order, `server.Orders` must hold a single entry, and the `InitMultiTrip` request must contain the first name and never the second. If the app sent the whole cart, the wait for a confirmation of one would fail, or the single-entry check would. For row 1 the two names swap and the same checks apply.

Storage matters as much as the request. Right after the purchase both orders should still be stored, because a booked order is still being followed. After the server's `done` command the count should fall to 1 and the completed tab should show 1. This pins down a likely mistake in clean-up code: emptying the user's cart when a multi-trip finishes, instead of removing only the orders it carried.

I am careful about what I ask of the rows on display. After a purchase the list may show both orders or only the running one, and which it does still has to be checked. So I look up the booked row by its receiver through `Row` instead of by position. The check that the other order has no driver covers whatever other rows are displayed. The firm evidence for the unsold order is the stored count and the request log, which do not depend on the tab.

The new cases deliberately end with orders still in the cart, which creates an isolation problem. `ScheduleOrderDao.Count` takes a phone number, so orders are kept per user, and I am not sure the clean-up after each test reaches them. I give every new case its own number, and `FillCart` asserts that the count is 0 before adding anything. A leftover then fails with a plain cause instead of as a strange row count later. `OpenOrderForm` takes the number as an optional argument defaulting to `Phone`, so calls that pass only the server still sign in as before.

For the confirmation that is left, I select both orders, open it and call `PageMap.Back`. An absence is hard to prove by polling, so once the cart is back I let the queue run through `Pause`, which lasts 600 milliseconds, before looking. A request sent by mistake then has time to reach the log. The case requires no `InitMultiTrip` request, no order on the server, two stored orders and both rows listed in their former order.

I considered continuing each new case into a second purchase, of the remaining order or of the same selection after going back. Both depend on how the list keeps its ticks and its current tab when it is shown again, which I would have to guess. A test built on a guess would pin down an accident, so I stop at the outcomes a user can rely on.

The two receivers of the new cases get neutral names held in constants, since the assertions compare them with both the rows and the request text. The opening comment of the file also has to change: it calls the single-order case the second test, which stops being true once the cart cases sit between the two. The application needs no change for any of this, and if one of the new checks fails, that points to a fault in the cart worth looking at.

@@ -1,8 +1,9 @@
 /*
  * Drives the delivery flows end to end against a local taxi server that each test starts for
  * itself. The first test builds a cart of two orders into one multi-trip and follows it through
- * the driver's pickup, handover, completion and history. The second test books a single order over
- * TCP and checks the sender-payment exchange. Start routes every server log line into _calls, and
+ * the driver's pickup, handover, completion and history. The next two fill such a cart and buy only
+ * one of its orders, or leave the confirmation without buying. The last test books a single order
+ * over TCP and checks the sender-payment exchange. Start routes every server log line into _calls, and
  * the assertions poll that log. OpenOrderForm brings the app from sign-in to a priced order form,
  * the other helpers act as a user would, and Leave in each finally stops the server and clears
  * stored data.
@@ -42,6 +43,13 @@
         private const string Phone = "0907333444";
 
         /// <summary>
+        /// Receivers of the first and the second order FillCart adds; the rows and the booking
+        /// request are told apart by these names.
+        /// </summary>
+        private const string FirstReceiver = "Người nhận một";
+        private const string SecondReceiver = "Người nhận hai";
+
+        /// <summary>
         /// Filled by the server's log callback and read by the test; writes in Start and the counts
         /// in Polls and the tracking wait hold its lock.
         /// </summary>
@@ -71,22 +79,14 @@
                 // The add button was already tapped above, so a second tap inside the double-tap
                 // guard would be ignored without this wait.
                 Pause();
-                form.AddCardButton.Command.Execute(null);
-                TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderListViewModel>() != null, "the cart");
-
-                var cart = TestEnvironment.ViewModel<OrderListViewModel>();
-                cart.Property.AddCardButton.Command.Execute(null);
-                TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderConfirmPageViewModel>() != null, "the second order form");
-                form = TestEnvironment.ViewModel<OrderConfirmPageViewModel>();
-                // The form's active service type gets a value only once the price has arrived, so
-                // the order is not added before it is priced.
-                TestEnvironment.Until(() => form.Property.ServiceType.GetActive()?.Value != null, "the second order's price");
+                var cart = AddToCart(form, 1);
+
+                form = NextForm(cart);
                 form.Property.RecvFullName.Text = "Trần Văn Nam";
                 form.Property.RecvPhone.Text = "0987654321";
-                form.AddCardButton.Command.Execute(null);
                 // The same cart instance must come back holding both orders; a new list view model
                 // would not show the selections made below.
-                TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderListViewModel>() == cart && cart.DataSet.Count == 2, "both orders in the cart");
+                Assert.Same(cart, AddToCart(form, 2));
                 // The order added last is listed first, ahead of the first form's default
                 // receiver.
                 Assert.Equal(new[] { "Trần Văn Nam", "Lê Thị Hoa" }, cart.DataSet.Select(item => item.ScheduleOrder.OrderTrip.RecvFullName));
@@ -102,12 +102,7 @@
                 Assert.Contains($"Label: {Strings.BtnBuy}(1)", AppHost.Describe(page));
                 TestEnvironment.Tap(page, cart.Property.SelectedAll.Command);
                 Assert.Contains($"Label: {Strings.BtnBuy}(2)", AppHost.Describe(page));
-                TestEnvironment.Tap(page, cart.Property.AcceptButton.Command);
-                TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderListConfirmViewModel>()?.DataSet?.Count == 2, "the confirmation of both orders");
-                TestEnvironment.ViewModel<OrderListConfirmViewModel>().AcceptButton.Command.Execute(null);
-                // The test waits for both the return to the cart and the server's multi-trip log
-                // line, so the order counts below are read after booking.
-                TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderListViewModel>() == cart && TestEnvironment.Logged(_calls, "multi-trip "), "the multi-trip on the server");
+                Accept(cart, OpenConfirmation(cart, 2));
                 Assert.Equal(2, server.Orders.Count);
                 Assert.True(TestEnvironment.Logged(_calls, "HTTP InitMultiTrip", "\"GoodsPrice\":250000") && TestEnvironment.Logged(_calls, "HTTP InitMultiTrip", "\"WeightValue\":7.0"), "the weight and goods value sent");
                 // Right after booking, each order is still in the System group status, before any
@@ -201,6 +196,78 @@
             }
         }
 
+        // Only the row selected goes into the multi-trip, and the order left in the cart outlives it. Both rows are tried, so
+        // that neither the first listed nor the first added order can pass for the one selected. Each case leaves an order
+        // behind, hence a number of its own.
+        [Theory]
+        [InlineData(0, "0907333445")]
+        [InlineData(1, "0907333446")]
+        public void OneOrderOfTheCartIsBookedAndTheOtherKept(int row, string phone)
+        {
+            var server = Start(true);
+            try
+            {
+                var cart = FillCart(server, phone);
+                var booked = Receiver(cart.DataSet[row]);
+                var kept = Receiver(cart.DataSet[1 - row]);
+                TestEnvironment.Tap(PlatformHost.VisiblePage, cart.SelectedOneCommand, cart.DataSet[row]);
+                Assert.Contains($"Label: {Strings.BtnBuy}(1)", AppHost.Describe(PlatformHost.VisiblePage));
+                Accept(cart, OpenConfirmation(cart, 1));
+                Assert.Single(server.Orders.Values);
+                Assert.True(TestEnvironment.Logged(_calls, "HTTP InitMultiTrip", booked), "the order selected sent");
+                // The booked order stays stored while it runs, next to the one not bought.
+                Assert.Equal(2, ScheduleOrderDao.Count(phone));
+
+                // The driver takes the order booked, and no other row gets a driver.
+                server.Command("next");
+                Look(cart, Row(cart, booked));
+                TestEnvironment.Until(() => Row(cart, booked)?.DriverName != null, "the driver of the order booked");
+                Assert.Equal(OrderStatus.BookedTaxi, Row(cart, booked).ScheduleOrder.OrderTrip.Status);
+                Assert.All(cart.DataSet.Where(item => Receiver(item) != booked), item => Assert.Null(item.DriverName));
+                // Lets the double-tap guard lapse before the row is opened again.
+                Pause();
+
+                // Delivered: only the order booked is taken off and counted done.
+                server.Command("done");
+                Look(cart, Row(cart, booked));
+                TestEnvironment.Until(() => cart.TabCompleteViewModel.Text == 1 && Row(cart, booked) == null, "the order booked done");
+                Assert.Equal(1, ScheduleOrderDao.Count(phone));
+                // Asked last, so that a request sent on any of the steps above would be found.
+                Assert.False(TestEnvironment.Logged(_calls, "HTTP InitMultiTrip", kept), "the order not selected sent");
+            }
+            finally
+            {
+                Leave(server);
+            }
+        }
+
+        // The confirmation left without accepting it: nothing goes to the server and the cart still holds both orders.
+        [Fact]
+        public void ConfirmationLeftBooksNothing()
+        {
+            const string phone = "0907333447";
+            var server = Start(true);
+            try
+            {
+                var cart = FillCart(server, phone);
+                TestEnvironment.Tap(PlatformHost.VisiblePage, cart.Property.SelectedAll.Command);
+                Assert.Contains($"Label: {Strings.BtnBuy}(2)", AppHost.Describe(PlatformHost.VisiblePage));
+                OpenConfirmation(cart, 2);
+                PageMap.Back();
+                TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderListViewModel>() == cart && cart.DataSet?.Count == 2, "the cart again");
+                // Gives a request sent by mistake the time to reach the server's log.
+                Pause();
+                Assert.False(TestEnvironment.Logged(_calls, "HTTP InitMultiTrip"), "a booking nobody accepted");
+                Assert.Empty(server.Orders.Values);
+                Assert.Equal(2, ScheduleOrderDao.Count(phone));
+                Assert.Equal(new[] { SecondReceiver, FirstReceiver }, cart.DataSet.Select(item => Receiver(item)));
+            }
+            finally
+            {
+                Leave(server);
+            }
+        }
+
         // One order booked now, without the cart (ORDER_CONFIG single): a trip over TCP; at the pick-up the server tells the
         // sender's payment (2118), which the app answers (1218).
         [Fact]
@@ -247,11 +314,11 @@
             new TaxiServer.Server { AppTheme = 2, MultiOrder = multiOrder, StepDelay = 200, AutoPlay = false, Log = line => { lock (_calls) _calls.Add(line); } }.Start(TaxiServer.Server.FreePort(), 0);
 
         // From the program's start under the dashboard theme: the delivery route, a destination, the order form with its price.
-        private static OrderConfirmPageViewModel OpenOrderForm(TaxiServer.Server server)
+        private static OrderConfirmPageViewModel OpenOrderForm(TaxiServer.Server server, string phone = Phone)
         {
             // The device location is set before sign-in, so the booking page starts from it.
             Geolocation.SetLocation(21.0245, 105.8570);
-            TestEnvironment.StartSignedIn(server, Phone);
+            TestEnvironment.StartSignedIn(server, phone);
             var dashboard = TestEnvironment.Tree(PlatformHost.VisiblePage).Select(e => e.BindingContext).OfType<DashboardTabViewViewModel>().First();
             TestEnvironment.Until(() => dashboard.RoutesList.DataSet?.Count > 0, "the routes");
             // First throws if the server lists no GIAOHANG route, so the test fails here rather
@@ -276,6 +343,45 @@
             return TestEnvironment.ViewModel<OrderConfirmPageViewModel>();
         }
 
+        // From the program's start to a cart of two priced orders, kept under the given number.
+        private static OrderListViewModel FillCart(TaxiServer.Server server, string phone)
+        {
+            var form = OpenOrderForm(server, phone);
+            // An order left under this number by another test would spoil every count that follows.
+            Assert.Equal(0, ScheduleOrderDao.Count(phone));
+            form.Property.RecvFullName.Text = FirstReceiver;
+            form.Property.RecvPhone.Text = "0912345678";
+            var cart = AddToCart(form, 1);
+            form = NextForm(cart);
+            form.Property.RecvFullName.Text = SecondReceiver;
+            form.Property.RecvPhone.Text = "0987654321";
+            Assert.Same(cart, AddToCart(form, 2));
+            // The order added last is listed first.
+            Assert.Equal(new[] { SecondReceiver, FirstReceiver }, cart.DataSet.Select(item => Receiver(item)));
+            Assert.Equal(2, ScheduleOrderDao.Count(phone));
+            return cart;
+        }
+
+        // Adds the form's order and waits for the cart to show it, holding the given number of orders.
+        private static OrderListViewModel AddToCart(OrderConfirmPageViewModel form, int count)
+        {
+            form.AddCardButton.Command.Execute(null);
+            TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderListViewModel>()?.DataSet?.Count == count, $"the cart holding {count} order(s)");
+            return TestEnvironment.ViewModel<OrderListViewModel>();
+        }
+
+        // Opens the form of one more order from the cart, with its price.
+        private static OrderConfirmPageViewModel NextForm(OrderListViewModel cart)
+        {
+            cart.Property.AddCardButton.Command.Execute(null);
+            TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderConfirmPageViewModel>() != null, "the next order form");
+            var form = TestEnvironment.ViewModel<OrderConfirmPageViewModel>();
+            // The form's active service type gets a value only once the price has arrived, so the
+            // order is not added before it is priced.
+            TestEnvironment.Until(() => form.Property.ServiceType.GetActive()?.Value != null, "the next order's price");
+            return form;
+        }
+
         // Taps the form's row, types the number in the popup's entry and taps its confirm button.
         private static void TypeInPopup(System.Windows.Input.ICommand row, string number)
         {
@@ -301,6 +407,12 @@
             UserDao.DeleteAll();
         }
 
+        private static string Receiver(OrderListItem item) => item.ScheduleOrder.OrderTrip.RecvFullName;
+
+        // The cart's row of the order to the given receiver, or null when the cart does not list it.
+        private static OrderListItem Row(OrderListViewModel cart, string receiver) =>
+            cart.DataSet?.FirstOrDefault(item => Receiver(item) == receiver);
+
         // Opens an order's detail and comes back to the list, which asks the orders' status again as it shows.
         private static void Look(OrderListViewModel cart, OrderListItem item)
         {
@@ -312,6 +424,23 @@
             TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderListViewModel>() == cart, "the list again");
         }
 
+        // Taps the cart's buy button and waits for the confirmation of the given number of orders.
+        private static OrderListConfirmViewModel OpenConfirmation(OrderListViewModel cart, int count)
+        {
+            TestEnvironment.Tap(PlatformHost.VisiblePage, cart.Property.AcceptButton.Command);
+            TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderListConfirmViewModel>()?.DataSet?.Count == count, $"the confirmation of {count} order(s)");
+            return TestEnvironment.ViewModel<OrderListConfirmViewModel>();
+        }
+
+        // Books the orders of the confirmation as one multi-trip.
+        private void Accept(OrderListViewModel cart, OrderListConfirmViewModel confirmation)
+        {
+            confirmation.AcceptButton.Command.Execute(null);
+            // Waits for both the return to the cart and the server's multi-trip log line, so the
+            // caller reads the order counts after booking.
+            TestEnvironment.Until(() => TestEnvironment.ViewModel<OrderListViewModel>() == cart && TestEnvironment.Logged(_calls, "multi-trip "), "the multi-trip on the server");
+        }
+
         private int Polls()
         {
             lock (_calls)
